While a client or contact deletion is running behind the busy indicator, the presenter still acts at once on every request to reload the clients or the interactions. Each one cancels the earlier work and starts another query against data that is only partly deleted, so the grids can show rows that are about to disappear. Reload requests that arrive during a deletion should wait until it has finished, then lead to at most one reload per grid, using the most recently requested client filter. Outside a deletion, reloads should start immediately, as they do today.

The presenter has two jobs that can overlap. It reloads two grids on request, and it runs deletions under a modal busy indicator. BeginGetClients opens by cancelling whatever is in the client queue and setting ClientsLoading to true, with no regard for a deletion in progress. BeginGetInteractions has one early exit, for the case where clientKeyChanged is false and no client is selected, and that exit knows nothing about deletions either.

Modal does not mean quiet. The indicator blocks the user, but the deletion runs on a worker while the UI thread probably keeps handling messages, so a refresh raised by the view or by the owning screen can still arrive. I know the screen calls RefreshView and RefreshInteractions(false) on this presenter, so requests do not come only from a user clicking in the grid. Whether a particular delete raises such a request still has to be checked, but nothing in these methods stops one from being served halfway through.

Take a deletion of five clients during which three client refreshes come in, the first with filter A and the next two with filter B. Under the present lines each refresh cancels the queue, raises the loading flag and goes on to query, so up to three queries read the table while clients are still being removed. A result that lands after the second delete can include three clients that are gone moments later. Under the new lines all three calls return early, and when the deletion ends a single BeginGetClients runs with filter B.

The interaction side needs a little more care because its argument carries meaning. Suppose the requests during a deletion are false, then true, then false. Keeping only the last value would lose the fact that the selected client had changed. If no client is selected by then, the existing guard would return and leave the old client's interactions on display. So I combine the values with a logical or: the held value ends as true, and the one reload goes past the guard. If every request was false, the held value stays false and the guard decides as it does now, only against the selection at the end of the deletion.

For that reason I put the hold check ahead of the existing guard. A request judged halfway through a deletion would be judged against a selection that may not survive it. Deferring the whole decision means CurrentClientKey is read when the answer matters. The same holds for the client reload: only the filter is remembered, and the rest of the method runs afterwards, so whatever it reads from the view is read at that point.

I considered simply ignoring requests during a deletion and always reloading both grids afterwards. That is less state, but it adds a reload to every deletion, including those where nobody asked for one, and it would throw away a filter that arrived in the meantime. Replaying only what was requested leaves a quiet deletion exactly as quiet as before. I also considered cancelling the queues when the deletion starts, but that does nothing about requests that come later, which is the actual gap.

The hold has to cover both DeleteClientsWithProgress and DeleteContactsWithProgress, since both run behind the indicator and contacts feed the same client grid. Each already has a using block around its cancel event, so a disposable hold stacked directly above it fits the shape of the code and leaves the bodies alone. It also gives the right order at the end: the event is disposed first, then the hold is released. If the indicator throws, the using still releases the hold, so the presenter cannot be left refusing to reload for the rest of its life.

I count holds rather than keep a plain flag. Two deletions at once are unlikely behind a modal indicator, but with a flag the inner one would release the outer one's hold early, and the counter costs nothing extra. Only the release that brings the count to zero replays anything. It clears each held request before it starts the reload, so a request cannot be replayed a second time after a later deletion.

A separate boolean records that a client reload is waiting, instead of testing the stored filter for null. RefreshView passes along whatever the view reports as its current filter, and I do not want to assume that is never null. With the flag, a null filter is held and passed on just as BeginGetClients would have received it directly.

The release happens as soon as the indicator has returned, before any collected errors are handled. The grids can therefore start catching up while the user reads an error list, instead of waiting for it to be closed. Clients are replayed before interactions. If the client reload then changes the current client, the usual selection handling probably issues a newer interaction reload, which supersedes the replayed one in its own queue.

Disposal needs a small addition. Today Dispose cancels pending work in both queues, and a held request is pending work that has not reached a queue yet. If the presenter is disposed while a deletion is still unwinding, the release would otherwise start a query for a view that is going away. Clearing the two held flags alongside the cancellations closes that. Work that was already queued before a deletion began is left as it is; this change concerns requests that arrive while one is running. The fields need no locking as long as requests come in on the UI thread, which the existing reads and writes of view state already depend on. The header comment should also say that reloads wait.

A test should pin down that a request made during a deletion does not set ClientsLoading until the deletion ends, that several requests give one reload with the last filter, and that false followed by true and false replays as true. It should also check that a deletion with no requests starts no reload, that an exception still releases the hold, and that a request outside any deletion starts straight away.

@@ -6,7 +6,8 @@
  * cancels earlier work in its own BackgroundTaskQueue and enqueues the query; the completion
  * callback rebinds, retranslates and clears the loading flag. Client and contact deletions run
  * under a modal busy indicator with a ManualResetEvent as the cancel signal, and any collected
- * errors are passed to ErrorData.HandleError once the indicator closes.
+ * errors are passed to ErrorData.HandleError once the indicator closes. Reloads requested while a
+ * deletion runs are held back and replayed, at most one per grid, when the deletion has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         private readonly BackgroundTaskQueue _interactionTaskQueue = new BackgroundTaskQueue();
 
         /// <summary>
+        /// Reloads are held while this count is above zero. The fields below remember what was
+        /// requested in the meantime. The client flag is separate from the filter because the
+        /// filter itself may be null.
+        /// </summary>
+        private int _reloadHoldCount;
+        private bool _clientReloadHeld;
+        private ApplyFilterEventArgs _heldClientFilter;
+        private bool _interactionReloadHeld;
+        private bool _heldClientKeyChanged;
+
+        /// <summary>
         /// Throws ArgumentNullException when either argument is null. It binds empty data sources
         /// before wiring events so both grids have their column shape before the first query
         /// finishes.
@@ -133,6 +145,7 @@
             var keys = clientKeys.ToList();
             var parentForm = this._clientView.FindForm();
 
+            using (this.HoldReloads())
             using (var cancelRequested = new ManualResetEvent(false))
             {
                 ThreadTools.CallWithModalBusyIndicator((ReportProgress reportProgress) =>
@@ -158,6 +171,7 @@
             var keys = contactKeys.ToList();
             var parentForm = this._clientView.FindForm();
 
+            using (this.HoldReloads())
             using (var cancelRequested = new ManualResetEvent(false))
             {
                 ThreadTools
@@ -214,6 +228,14 @@
         /// </summary>
         private void BeginGetClients(ApplyFilterEventArgs args)
         {
+            if (this._reloadHoldCount > 0)
+            {
+                // Only the most recently requested filter matters once the deletion has finished.
+                this._clientReloadHeld = true;
+                this._heldClientFilter = args;
+                return;
+            }
+
             this._clientTaskQueue.CancelAllTasksAsync();
 
             this._clientView.ClientsLoading = true;
@@ -250,6 +272,14 @@
         /// </summary>
         private void BeginGetInteractions(bool clientKeyChanged)
         {
+            if (this._reloadHoldCount > 0)
+            {
+                // One changed client key among the held requests is enough to force the reload.
+                this._interactionReloadHeld = true;
+                this._heldClientKeyChanged |= clientKeyChanged;
+                return;
+            }
+
             if (!clientKeyChanged && !this._clientView.CurrentClientKey.HasValue)
                 return;
 
@@ -415,9 +445,61 @@
             // Only the disposing path does any work.
             if (disposing)
             {
+                this._clientReloadHeld = false;
+                this._interactionReloadHeld = false;
                 this._clientTaskQueue.CancelAllTasksAsync();
                 this._interactionTaskQueue.CancelAllTasksAsync();
             }
         }
+
+        /// <summary>
+        /// Holds back client and interaction reloads until the returned object is disposed.
+        /// </summary>
+        private IDisposable HoldReloads()
+        {
+            this._reloadHoldCount++;
+            return new ReloadHold(this);
+        }
+
+        /// <summary>
+        /// Replays the held requests when the last hold ends. Each request is cleared before its
+        /// reload starts, so it is never replayed twice.
+        /// </summary>
+        private void ReleaseReloads()
+        {
+            if (--this._reloadHoldCount > 0)
+                return;
+
+            if (this._clientReloadHeld)
+            {
+                var filter = this._heldClientFilter;
+                this._clientReloadHeld = false;
+                this._heldClientFilter = null;
+                this.BeginGetClients(filter);
+            }
+
+            if (this._interactionReloadHeld)
+            {
+                var clientKeyChanged = this._heldClientKeyChanged;
+                this._interactionReloadHeld = false;
+                this._heldClientKeyChanged = false;
+                this.BeginGetInteractions(clientKeyChanged);
+            }
+        }
+
+        private sealed class ReloadHold : IDisposable
+        {
+            private readonly ClientViewPresenter _presenter;
+
+            internal ReloadHold(ClientViewPresenter presenter)
+            {
+                this._presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                this._presenter.ReleaseReloads();
+            }
+        }
     }
 }
